A failed login can currently raise two notices for one error. An account ban shows the server message in the hint canvas and then opens the confirm canvas as well. ERR_ItemAmountLack and ERR_TimeLe show the server message and then a second hint with their own text. The player has to work out which one matters.

Each failed login should raise exactly one notice: the confirm canvas for a ban, and one hint for any other code. The code's own text should win where it has one, and the server message should still appear when the more specific text is empty.

The failure path begins with an unconditional call that puts message.Message into HintCanvas, and only afterwards looks at which code arrived. The branches then add to what is already on screen. For most codes that is fine, because nothing else is displayed. For three codes it is not: ERR_AccountBanUser opens ConfirmCanvas on top of the hint, while ERR_ItemAmountLack and ERR_TimeLe call VisibleUI on HintCanvas a second time with the text from ErrorCodeString.

The root of it is that the generic notice is decided before the specific one. By the time a branch knows it has something better to say, the server message has already been sent to the canvas. Whether the second hint replaces the first or queues behind it depends on HintCanvas, which I would still have to check, but neither outcome is good: either the first call is wasted or the player reads two texts for one error.

I want the choice of text settled before anything is displayed. So the hint call becomes conditional on the code not being a ban, and the text it shows comes from a small private method that looks at the code. The ban branch keeps its ConfirmCanvas call and becomes the only notice for that code. The two branches that exist solely to show a second hint then have no work left, so they go away.

A smaller option would be to leave the generic call where it is and simply drop the second hints. That would lose the text chosen specifically for those two codes, and it would do nothing for the ban. Another would be to move the generic hint into a final else, but then the real-name branch would need its own copy of the call, since it needs both a hint and the panel switch. Separating what to say from what else to do avoids that repetition.

For ERR_ItemAmountLack and ERR_TimeLe I let the ErrorCodeString text win, because it is the one sent last today and is tied to the code. The server message is no longer displayed alongside it, which is a visible difference and the intended one. Today, though, the server message also acts as a safety net: if ErrorCodeString returned nothing useful, the player would still have been sent the first hint. To keep that net, an empty or null code text falls back to message.Message.

The ban needs the same care. At present, an empty BanContent still leaves the server message in the hint. Once the hint is gone, a blank confirm canvas would tell the player nothing, so the ban text falls back to message.Message too. The "login" argument and message.BanToTime are passed as before, in the same positions, because ConfirmCanvas probably reads them by position.

Take ERR_TimeLe with message.Message equal to "A" and an ErrorCodeString text of "B". Under the present lines HintCanvas is asked to show "A" and then "B"; under the new ones it is asked once, with "B". If the code text is empty instead, the present lines send "A" followed by an empty hint, and the new ones send just "A". For ERR_AccountBanUser with message "A" and BanContent "C", the present lines show "A" in the hint and "C" in the confirm canvas; the new ones open only the confirm canvas with "C".

Real-name authentication has to stay as it is. Its hint comes from message.Message and still appears before the branch that switches the login canvas to its RealName panel. Any code without special treatment also keeps its single server-message hint. The comment at the top of the file says that every failure shows the server message in the hint canvas, which stops being true, so it has to describe the new rule, and so does the comment above the ban call.

A test should count the VisibleUI calls per code and pin their arguments: one ConfirmCanvas call and no HintCanvas call for a ban, and one HintCanvas call for ERR_ItemAmountLack, ERR_TimeLe, ERR_RealNameAuth and some unrelated failure code. It should also cover an empty BanContent and an empty code text, since those fallbacks are what make it safe to drop the earlier unconditional hint. The success path is unaffected, as the new methods are reached only when the error is not ERR_Success.

@@ -1,8 +1,9 @@
 /*
  * Handles the phone-and-password login response. It always removes the requesting overlay and then
- * branches on the error code. Every failure shows the server message in the hint canvas, and some
- * codes get extra handling: real-name authentication, an account ban, item shortage, and the
- * ERR_TimeLe code. On success it stores the account id, key and list-server address globally and
+ * branches on the error code. Every failure shows one notice: an account ban goes to the confirm
+ * canvas, and every other code goes to the hint canvas. Item shortage and the ERR_TimeLe code use
+ * their ErrorCodeString text there, and real-name authentication also switches the login panel.
+ * On success it stores the account id, key and list-server address globally and
  * saves the typed credentials locally. It then moves from the login canvas to the server-selection
  * canvas and logs the login.
  */
@@ -20,7 +21,12 @@
 
             if (message.Error != (int)ETModel.ErrorCode.ERR_Success)
             {
-                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, message.Message);
+                // One notice per failure: a ban is shown by the confirm canvas below, not by a hint.
+                if (message.Error != (int)ETModel.ErrorCode.ERR_AccountBanUser)
+                {
+                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, GetHintText(message));
+                }
+
                 // Stores the account id before switching the login canvas to its RealName panel.
                 if (message.Error == (int)ETModel.ErrorCode.ERR_RealNameAuth)
                 {
@@ -30,18 +36,8 @@
                 else if (message.Error == (int)ETModel.ErrorCode.ERR_AccountBanUser)
                 {
                     // The ban text and end time go to the confirm canvas with the "login"
-                    // argument, after the generic hint already shown above.
-                    UGUIComponent.Instance.VisibleUI(UIType.ConfirmCanvas, "login", message.BanContent, message.BanToTime);
-                }
-                else if(message.Error == (int)ETModel.ErrorCode.ERR_ItemAmountLack)
-                {
-                    // For this code and the ERR_TimeLe code below, a second hint with the text
-                    // from ErrorCodeString follows the server message.
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, ErrorCodeString.GetString((ErrorCode)message.Error));
-                }
-                else if (message.Error == (int)ETModel.ErrorCode.ERR_TimeLe)
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, ErrorCodeString.GetString((ErrorCode)message.Error));
+                    // argument. This is the only notice for a ban.
+                    UGUIComponent.Instance.VisibleUI(UIType.ConfirmCanvas, "login", GetBanText(message), message.BanToTime);
                 }
                
             }
@@ -72,5 +68,26 @@
                 LogComponent.Instance.Log("Login successful via mobile.", UserBehaviorHelper.UserInfoToLogParams(isLogin: true));
             }
         }
+
+        // Picks the single text that the hint canvas shows for a failed login.
+        private static string GetHintText(Response_LoginAccountWithPhoneAndPasswd_20041 message)
+        {
+            switch (message.Error)
+            {
+                // These codes have their own text; the server message is used only if it is empty.
+                case (int)ETModel.ErrorCode.ERR_ItemAmountLack:
+                case (int)ETModel.ErrorCode.ERR_TimeLe:
+                    string codeText = ErrorCodeString.GetString((ErrorCode)message.Error);
+                    return string.IsNullOrEmpty(codeText) ? message.Message : codeText;
+                default:
+                    return message.Message;
+            }
+        }
+
+        // Falls back to the server message, so the confirm canvas never hides the reason for a ban.
+        private static string GetBanText(Response_LoginAccountWithPhoneAndPasswd_20041 message)
+        {
+            return string.IsNullOrEmpty(message.BanContent) ? message.Message : message.BanContent;
+        }
     }
 }
